Tests that need the player somewhere, or need the game to reach some point, must count ticks and steps by hand: a fixed number of walk steps along each axis, a fixed number of ticks before asserting. When the count is off, the test fails later at an unrelated assertion, far from the cause. An exception thrown inside the game's timer handler surfaces as a reflection wrapper instead of the real error. A misspelt arrow name silently releases every key. The harness should walk the player to a given tile, let the game run until a condition holds, and fail at once with a message saying what went wrong.

The harness drives the form the way Windows Forms would. `tick` calls the private `OnTimedEvent` through reflection and then paints into `screen`. `walk` holds an arrow for nine ticks per step and then lets go. `place` teleports the player by setting `mapx`, `mapy`, `x` and `y`. Those are the only tools for getting the player somewhere or getting the game into a state, and each runs for a fixed number of ticks or steps without checking the result.

That leaves three weaknesses, all rooted in counting.

First, a test that wants the player on a tile must work out how many steps to take along each axis and call `walk` with those counts. If a wall or a closed door is in the way, `walk` ticks on regardless. The test then fails at some later assertion on `px` or on a tile value, with nothing pointing at the blocked step. The same happens when a test waits a fixed number of ticks for something to happen, such as the 70 that `started` uses for the beam: too few ticks shows up as a confusing failure further on.

Second, `tick` uses `MethodInfo.Invoke`. Any exception the game throws inside its timer handler comes out wrapped in a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." The real exception and its stack are only in `InnerException`, which the test runner shows less prominently. For a harness whose whole job is running the game's own code, that wrapper is pure noise.

Third, `hold` compares the argument against the four arrow names and sets each field to `a == arrow`. A typo such as "rigth" therefore matches nothing and releases every key. The following `walk` ticks with no input, and the player stays put without complaint.

I want a `walkTo(x, y)` that walks the player to a tile one step at a time, first across and then up or down, and an `until(done, limit, what)` that ticks until a condition holds or fails after a limit. Tests call them by those names, so they belong in the note.

For walking I considered pathfinding over `tile`. I would rather not. It would need to know which tile values are passable, and that knowledge belongs to the game, not the harness. A straight-line walk is predictable and is what a test author would write by hand today. When the way is blocked, the test should fail and say where it stopped, so the author can pick a route.

`walkTo` is built on a private `step` that records `px` and `py`, calls the existing `walk(arrow)`, and checks that the position changed. I do not know for certain whether a press in a new direction only turns the player or also moves him. So a step that leaves the position unchanged is tried once more before it counts as blocked. That costs one extra step's worth of ticks only when the first try really did nothing.

Each axis loop also needs a cap. If the player is pushed back, or an edge crossing swaps the region so that `px` jumps, the while loop could otherwise run forever. The map array is indexed `y*32 + x`, so the map is probably 32 tiles a side, and no honest straight walk needs 32 steps along one axis. Reaching that count fails the test.

Failure messages need the player's position, so I add a read-only `position` property that formats `px` and `py`. I keep it out of `until`'s message, because `until` may be used before a game is started. On the title screen `mymap` may well be null, and touching `player` there would throw. `until` reports the tick count, the caller's description and `state` instead; `state` is a plain field read and safe at any time.

`until` checks the condition before each tick, so a condition that already holds returns 0 without ticking. It checks once more after the last allowed tick, so a condition that comes true exactly on tick `limit` still passes. It returns the number of ticks taken, which lets a test assert on timing if it wants to.

For the wrapped exceptions, `tick` catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` imported. The `throw;` after it only satisfies the compiler and never runs.

For `hold`, the four names move into a static array. Any non-null name outside that array now throws an `ArgumentException`. Null still means no key, so `walk`'s `hold(null)` behaves as before, and every valid call releases and presses the same fields as now. The class summary gains a sentence on the new helpers so it still describes what the harness offers.

Two examples. Suppose the player stands at px 16 and a test calls `walkTo(14, py)`. Today the author writes `walk("left", 2)` and then asserts `px`. With the new code, two steps are taken, px goes 15 then 14, and the call returns. If a wall sits at column 15, today `walk` ticks nineteen times, px stays 16, and a later assertion reports only "Expected 14, Actual 16". The new code fails inside `step` with "Walking left towards (14,…) is blocked at (16,…)". Second example: an `IndexOutOfRangeException` raised in `OnTimedEvent` now surfaces as itself, with the game's stack trace, instead of as the reflection wrapper.

Nothing the existing tests rely on changes. `tick`, `walk`, `place`, `enter`, `panel`, `started` and `calm` keep their signatures and tick counts. Valid arrow names still work. A test worth writing for the harness itself would call `walkTo` across an open stretch, assert the final `px`/`py`, and use `until` with a condition that is already true to pin the zero-tick return.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// The game's form as Main creates it, driven the way Windows Forms drives it: key presses go
-/// through OnKeyPress, each timer tick through OnTimedEvent and a repaint.
+/// through OnKeyPress, each timer tick through OnTimedEvent and a repaint. Tests can also let it
+/// run until something comes about, or walk the player to a tile, and fail with a plain message
+/// when that does not happen.
 /// </summary>
 class Game : Another
 {
@@ -31,13 +34,18 @@
 	public byte tile(int x, int y) { return ((byte[])field(map, "mymap"))[y*32 + x]; }
 	public int px { get { return player.x + player.mapx; } }
 	public int py { get { return player.y + player.mapy; } }
+	public string position { get { return "(" + px + "," + py + ")"; } }
 
 	public void key(char c) { OnKeyPress(new KeyPressEventArgs(c)); }
+
+	static readonly string[] arrows = { "up", "down", "left", "right" };
 
 	/// <summary>Holds one arrow key ("up", "down", "left", "right"), or none.</summary>
 	public void hold(string arrow)
 	{
-		foreach(string a in new[] { "up", "down", "left", "right" })
+		if(arrow != null && Array.IndexOf(arrows, arrow) < 0)
+			throw new ArgumentException("No arrow key called " + arrow, "arrow");
+		foreach(string a in arrows)
 			typeof(Another).GetField(a, any).SetValue(this, a == arrow);
 	}
 
@@ -45,10 +53,32 @@
 	{
 		for(int i = 0; i < n; i++)
 		{
-			typeof(Another).GetMethod("OnTimedEvent", any).Invoke(this, new object[] { null, null });
+			try
+			{
+				typeof(Another).GetMethod("OnTimedEvent", any).Invoke(this, new object[] { null, null });
+			}
+			catch(TargetInvocationException e)
+			{
+				// Let the game's own exception fail the test, not the reflection wrapper around it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 			using(Graphics g = Graphics.FromImage(screen))
 				OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, 640, 480)));
 		}
+	}
+
+	/// <summary>Ticks until done holds, at most limit ticks, and returns how many ticks it took.</summary>
+	public int until(Func<bool> done, int limit, string what)
+	{
+		for(int n = 0; n < limit; n++)
+		{
+			if(done()) return n;
+			tick();
+		}
+		if(done()) return limit;
+		Assert.True(false, "Still waiting after " + limit + " ticks for " + what + " in state " + state);
+		return limit;
 	}
 
 	/// <summary>Holds an arrow for steps of 9 ticks (8 to move, 1 to stop), then lets go.</summary>
@@ -58,6 +88,36 @@
 		tick(9*steps);
 		hold(null);
 		tick();
+	}
+
+	/// <summary>
+	/// Walks to tile (x,y), first across and then down or up, one step at a time. A step that
+	/// leaves the player where he was is tried once more, since a press may only turn him; if
+	/// that fails as well the way is blocked and the test fails.
+	/// </summary>
+	public void walkTo(int x, int y)
+	{
+		for(int n = 0; px != x; n++)
+		{
+			Assert.True(n < 32, "Could not reach column " + x + ", player at " + position);
+			step(px < x ? "right" : "left", x, y);
+		}
+		for(int n = 0; py != y; n++)
+		{
+			Assert.True(n < 32, "Could not reach row " + y + ", player at " + position);
+			step(py < y ? "down" : "up", x, y);
+		}
+	}
+
+	void step(string arrow, int x, int y)
+	{
+		int ox = px, oy = py;
+		for(int tries = 0; tries < 2; tries++)
+		{
+			walk(arrow);
+			if(px != ox || py != oy) return;
+		}
+		Assert.True(false, "Walking " + arrow + " towards (" + x + "," + y + ") is blocked at " + position);
 	}
 
 	/// <summary>Starts a game (Z on the title screen), lets the beam land and sends the enemies away.</summary>
